Someone who drags, resizes or closes panels in the CRM record editor by accident has no quick way back: the view keeps no copy of the arrangement it last loaded or saved, so the panels have to be put back by hand. Pressing Ctrl+Shift+F5 in the editor should return the panels to the arrangement last loaded or last saved in this view, and code holding the view should be able to ask for the same. If no arrangement has been loaded or saved yet, nothing should move. Stored settings must keep their present format, and reverting must not write any.

The view can write its dock layout out and read one back in, but it remembers nothing in between. SaveSettings serializes the live layout into a stream, turns the bytes into Base64 and passes the string to Utils.Utils.SaveViewSettings, after which the bytes are gone. LoadSettings calls Utils.Utils.RestoreLayout and keeps no trace of what the panels looked like afterwards. The only layout-related state held is _defaultSettings, and that is a fallback handed to the restore call, not the arrangement the user was working with.

So an accidental drag cannot be taken back from inside the view. The missing piece is a reference point: the bytes of the layout at the last moment it was known to be wanted. There are two such moments, when a load has just been applied and when a save has just gone through. I keep those bytes in a field, _settledLayout, and refresh it at both.

One alternative is to call LoadSettings again when the user wants to go back. That goes through the shared restore helper with a load mode and default settings, and whether it rereads storage or picks the defaults is decided there. It is more than undoing a drag calls for. Another is to restore the designed layout from _defaultSettings, but that would throw away the user's own saved arrangement, and it could probably lose a panel put in at run time. Bytes taken from the live manager after a load describe the panels that are really there, so they are the safer source.

With a panel that loads at a width of 300 and is then dragged to 500, the present code leaves it at 500, since nothing holds the 300. With the new code the load has recorded the layout with 300, and Ctrl+Shift+F5 puts it back. If the user instead saves at 500 and then drags to 700, the shortcut gives 500, because the save has moved the reference point. Pressing it twice in a row gives the same result, as reverting reads the bytes and never changes them.

Failure order matters. In SaveSettings I assign the field only after SaveViewSettings returns, so an exception from it leaves the earlier reference in place. In LoadSettings the assignment follows RestoreLayout inside the same try block, so a restore that throws does not record a half-applied layout. Both methods already swallow exceptions, and I keep that; a failure the helpers absorb themselves would go unnoticed here, as it does now. Until the first successful load or save the field is null and RevertLayout returns without touching the manager.

Both methods now need the same bytes, so a small GetLayoutBytes helper does the serializing. SaveSettings still passes the Base64 form of those bytes with the same other arguments, so what is stored does not change. RevertLayout wraps the array in a fresh MemoryStream each time, which starts at position zero and does not care whether the layout manager closes it. It never calls SaveViewSettings, so reverting writes nothing.

For the key I override OnPreviewKeyDown, because the tunnelling event reaches the view before a focused text editor can consume it. The test is for exactly Control and Shift with F5, so plain F5 and Ctrl+F5 pass through untouched, and only the matching combination is marked handled. Panels floated into their own window probably do not route keys through this control; RevertLayout is public partly so that a host can offer the action there too. That the main window does not already use this combination still has to be checked.

Tests should load, change a panel, revert and compare the serialized layout with the one after loading; repeat with a save in between; and revert on a freshly constructed view to confirm nothing moves. One more should check that the string given to storage still decodes to the live layout. How the docking library treats a panel added after the reference was taken depends on its restore options, and that deserves a manual try.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.Entities;
 
 namespace RalnoRa.GC.Views
@@ -28,6 +29,11 @@
         /// </summary>
         private CrmEditViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
+        /// <summary>
+        /// Serialized layout as of the last successful load or save; null until one has happened.
+        /// RevertLayout goes back to it.
+        /// </summary>
+        private byte[] _settledLayout;
         /// <summary>
         /// Taken from the view model's Presenter by a direct cast, so the constructor throws
         /// InvalidCastException if the view model carries a presenter of another type.
@@ -125,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panels back to the arrangement last loaded or saved in this view. Does nothing
+        /// before the first load or save, and never writes to the stored settings.
+        /// </summary>
+        public void RevertLayout()
+        {
+            if (_settledLayout == null)
+            {
+                return;
+            }
+            try
+            {
+                uiLayoutManager.RestoreLayoutFromStream(new MemoryStream(_settledLayout));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Handled on the tunnelling event so that a focused editor cannot consume the keys.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                RevertLayout();
+                e.Handled = true;
+            }
+        }
+
+        private byte[] GetLayoutBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            uiLayoutManager.SaveLayoutToStream(stream);
+            return stream.ToArray();
+        }
+
         #region IView<CrmEditViewModel> Members
 
 
@@ -191,9 +234,10 @@
                 // The live layout is serialized the same way as the constructor's defaults: a
                 // stream converted to Base64. That string is then stored together with the view
                 // model.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(stream);
-                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()), false, null);
+                byte[] layout = GetLayoutBytes();
+                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(layout), false, null);
+                // Assigned last, so a save that throws leaves the earlier revert point in place.
+                _settledLayout = layout;
             }
             catch (Exception)
             {
@@ -209,6 +253,7 @@
             try
             {
                 Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings, false, null);
+                _settledLayout = GetLayoutBytes();
             }
             catch (Exception)
             {
